Paging through locations does not reliably show every location once. When several locations share a code, their order among themselves is undefined, so a row can turn up on two pages while another turns up on none. Very large page numbers go wrong too: the row offset can overflow, and the caller gets rows from an unrelated page or a database error instead of an empty page. Consecutive pages of an unchanged list should cover it exactly once, a page beyond the end should be empty, and any page number below 1 should still mean the first page. Ordering by code must stay.

The paged list is built by filtering, searching, ordering and then applying Skip and Take. Each page is a separate database query, so pages only fit together if every query sorts the rows in exactly the same way. DefaultOrder has a single criterion, the code ascending, and GetPaginatedAsync passes null as its order criteria, so that default is presumably what it sorts by. Whether codes are unique in the database still has to be checked, but nothing in these lines enforces it. Where two locations share a code, the database may return them in either order, and may choose differently for different offsets.

Take three locations with ids 1, 2 and 3 and codes A, B and B, read with a page size of 2. Today page 1 holds location 1 and either of the two B rows, and page 2 holds whichever B the database happens to sort last in that second query. If the two queries disagree, location 2 is shown twice and location 3 never. With the id as a second criterion, page 1 is always 1 and 2, and page 2 is always 3.

The second weakness is the offset, Math.Max(pageNumber - 1, 0) * pageSize, which is computed in int. Unless the project turns on checked arithmetic, which is probably not the case, a large product wraps silently. Page 65,537 with a page size of 65,536 should skip 4,294,967,296 rows, but that is exactly two to the power of 32, so the product becomes 0 and the caller gets the first page again. Page 100,000,000 with size 25 gives -1,794,967,321, and what a negative offset does depends on the database. The subtraction has the same flaw at the other end: for int.MinValue, pageNumber - 1 wraps to int.MaxValue, so the clamp to the first page fails for that one value.

For the tie I add the id to DefaultOrder rather than putting a ThenBy in the paged method. ThenBy needs an ordered query, and I would have to assume that ApplyOrderCriteria returns one. The default order is already a collection of criteria, so a second entry is the natural place, and ApplyOrderCriteria probably chains all of them. SearchFields already mixes c.Id with text fields, so a selector on the id is probably accepted by OrderCriterion as well; the compiler will confirm that.

GetAllAsync also passes null to ApplyOrderCriteria, so it gets the same tie-break. That is a visible effect, but a harmless one: locations with different codes keep their order, and those sharing a code now come in id order instead of an arbitrary one. The existing tests count the children of a parent or compare sorted ids, and neither depends on how ties fall.

For the offset I clamp the page number to at least 1 before subtracting, and do the multiplication in long. Skip takes an int, so an offset above int.MaxValue cannot be passed on. Returning an empty list at that point is the right answer in practice, since no location table comes near two billion rows, and it saves a pointless query. Page 3 with size 25 still skips 50 and takes 25. Clamping the offset to int.MaxValue would also work, but it would send the database a query whose answer is already known.

I leave the page size alone. A size of 0 still takes nothing, and a negative size is still handed to the query as it is today; deciding what that should mean is a separate question. Rows inserted or deleted between two page requests can also still shift the pages, because offset paging has no protection against that. The comments that describe the order as being by code alone have to mention the id as well.

A test should store several locations with the same code, read all pages with a small page size, and check that the collected ids equal the full list in code and id order. That check may pass by luck without the tie-break, since a small table often comes back in id order, so it guards the contract more than it proves the fault. The offset cases are sharper: page 65,537 with size 65,536 must be empty while locations exist, and int.MinValue must give the same rows as page 1.

@@ -2,7 +2,9 @@
  * Lists locations through one pipeline: the base Query with includes, then the LocationFilter
  * conditions, then text search for the paged list, then ordering and paging. Type-level flags are
  * matched through the Type navigation inside the query, so they need no include. The static filter
- * helper keeps no state; it only narrows the query it is given.
+ * helper keeps no state; it only narrows the query it is given. Every page is a query of its own,
+ * so the order must leave no ties: it ends on the Id, and the pages of an unchanged list then
+ * neither overlap nor leave a location out.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -14,15 +16,22 @@
 namespace Shared.DB.Repositories
 {
     /// <summary>
-    /// Locations, searchable by code, name and egg producer code, ordered by code; narrowed by a
-    /// LocationFilter, whose type flags are read off the location's type.
+    /// Locations, searchable by code, name and egg producer code, ordered by code and, where codes
+    /// are equal, by id; narrowed by a LocationFilter, whose type flags are read off the location's
+    /// type.
     /// </summary>
     public class DBLocationRepository : DBBaseEntityRepository<Location>, ILocationRepository
     {
         public DBLocationRepository(AppDbContext dbContext) : base(dbContext)
         {
             SearchFields = [c => c.Id, c => c.Code, c => c.Name, c => c.EggProducerCode];
-            DefaultOrder = [new OrderCriterion<Location>(c => c.Code, SortDirection.Ascending)];
+            // Codes are not assumed to be unique. Without the Id, locations sharing a code could
+            // change places between two page queries.
+            DefaultOrder =
+            [
+                new OrderCriterion<Location>(c => c.Code, SortDirection.Ascending),
+                new OrderCriterion<Location>(c => c.Id, SortDirection.Ascending)
+            ];
         }
 
         /// <summary>
@@ -57,14 +66,23 @@
             return await ApplyOrderCriteria(ApplyFilters(Query(includes, includeDeleted), filter), null).ToListAsync();
         }
 
+        /// <summary>
+        /// One page of the narrowed list. Consecutive pages of an unchanged list hold each location
+        /// exactly once, and a page beyond the end is empty.
+        /// </summary>
         public async Task<List<Location>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, LocationFilter? filter = null, string[]? includeProperties = null)
         {
+            // Page numbers start at 1, and zero or a negative number is clamped to the first page.
+            // With pageSize 25, page 3 skips 50 rows and takes 25. The offset is computed as a long,
+            // because a large page number would wrap an int and land on an unrelated page.
+            long offset = ((long)Math.Max(pageNumber, 1) - 1) * pageSize;
+            // Skip takes an int; an offset beyond that range lies past the end of any real list.
+            if (offset > int.MaxValue) return [];
+
             // Filters and search run before ordering and Skip/Take, so paging works on the
             // narrowed, sorted set.
             var query = ApplyOrderCriteria(ApplySearch(ApplyFilters(Query(includeProperties), filter), search), null);
-            // Page numbers start at 1, and zero or a negative number is clamped to the first page.
-            // With pageSize 25, page 3 skips 50 rows and takes 25.
-            return await query.Skip(Math.Max(pageNumber - 1, 0) * pageSize).Take(pageSize).ToListAsync();
+            return await query.Skip((int)offset).Take(pageSize).ToListAsync();
         }
     }
 }
